The definitions class describes the checksum field that closes every message only in fragments: its opening text and its total length. Code that wants to write that field for a computed sum, or read the stated sum off the end of a message, has to rebuild the layout itself, including zero padding and the closing separator. Please let the class do both. Writing should always give the full fixed-width field and refuse a sum outside 0 to 255. Reading should give no value when the message does not end in a well-formed checksum field. Existing values must stay as they are.

The class knows two things about the field that ends every message. Trailer is the text that opens it, a separator followed by "10=", and CheckSumPartLength is the number 7, which its comment explains as 3 + 3 + 1. Everything else about the field, namely that the sum has exactly three digits, that it is padded with zeros and that a separator closes it, lives only in that comment. No member turns a sum into a field, and none turns the end of a message back into a sum.

That gap matters because the two fragments do not fit together in an obvious way. Trailer begins with the separator that belongs to the field before, while CheckSumPartLength counts the separator that comes after the digits and leaves the earlier one out. Anyone combining them has to notice the shift by one. The receiving parser already subtracts CheckSumPartLength both from its byte count and from the length of its text, so it works with this layout by offset, and whatever writes outgoing messages probably repeats the same knowledge in its own form.

I want the layout stated once and the two operations built on it. So I name the tag number, the digit count and the bound for the sum as constants, next to Separator and Equal, which are already there. Trailer then interpolates the named parts instead of bare literals, and CheckSumPartLength is calculated from Trailer and the digit count. Written as Trailer.Length - 1 + CheckSumDigits + 1, it keeps the same three terms that its comment lists: 3, 3 and 1. Both remain static readonly members with the same types, and their values come out the same, "\u000110=" and 7, so the parser's subtraction gives what it gives today. Static fields initialise in textual order, and Trailer stands above CheckSumPartLength, so the length is safe to derive from it.

For writing, the simplest thing a caller can do at present is to append the sum to Trailer. With a sum of 42 that yields a separator and "10=42", which lacks a digit and the closing separator, so a reader stepping back seven characters lands one or two places off. The new method gives "10=042" and the separator for the same input, exactly seven characters. It deliberately omits the separator in front, because the body it is appended to already ends with one. Its result therefore matches CheckSumPartLength rather than Trailer, and the comment on the method says so.

A sum of 256 or -1 is a question of policy. I could reduce it modulo 256 silently, but a caller passing such a number has most likely handed over a raw byte total or made an arithmetic mistake, and reducing it would hide which. Throwing ArgumentOutOfRangeException is clearer, and it guarantees that the result never grows past three digits. Formatting goes through the invariant culture, since this is protocol text and not something for display. That and the exception are why the file needs System and System.Globalization.

For reading, I step back CheckSumPartLength plus one character, so that the comparison covers the whole of Trailer, including the separator before the tag. That separator is what proves that "10=" is a tag and not the tail of something longer, such as a field numbered 110. The comparison is ordinal, because a culture-aware one may ignore control characters like \u0001. Then the last character must be the separator, and the three characters in between must be plain digits. I check them one at a time because a default integer parse would also take a sign or a space, so " 42" would pass as a checksum.

Taking a message that ends in "35=0", separator, "10=042", separator, the method returns 42. If the end reads "10=42" instead, the position eight from the end holds the 0 of the previous field, the comparison fails and the result is null. A message ending in "10=300" has the right shape but states a sum that cannot occur, so it also gives null. A bare "10=042" with its separator is only seven characters long, the start position becomes -1, and it is refused as well, which is right since no message consists of a checksum alone.

I return a nullable int because a sum of 0 is legitimate and must not be confused with an absent field. The method does not compare the stated sum with the real one. Calculating the sum is the job of the existing generator that the parser calls, and mixing it in here would make a class of definitions responsible for validation. I leave the parser as it is, so adopting the new members there can be decided separately.

A test should pin Trailer and CheckSumPartLength to their present values, then check that writing 0, 42 and 255 gives seven characters each and that reading each back after a body returns the same number. Beyond that it should cover -1 and 256 being refused on writing, and on reading a short text, two digits, a non-digit among the three, a missing final separator, a tag of 110 and a sum of 256.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace EvroMex
 {
 	internal class FixDefines
@@ -52,18 +55,30 @@
 
 		public const char Equal = '=';
 
+		public const int TagCheckSum = 10;
+
+		/// <summary>
+		/// The checksum is always written with this many digits, padded with zeros on the left.
+		/// </summary>
+		public const int CheckSumDigits = 3;
+
+		/// <summary>
+		/// A checksum is a byte sum modulo this number, so every valid value lies below it.
+		/// </summary>
+		public const int CheckSumModulus = 256;
+
 		/// <summary>
 		/// Interpolation yields separator, "10", "=": the start of the checksum field that closes
 		/// every message.
 		/// </summary>
-		public static readonly string Trailer = $"{'\u0001'}{10}{'='}";
+		public static readonly string Trailer = $"{Separator}{TagCheckSum}{Equal}";
 
 		/// <summary>
 		/// Length of the closing checksum field "10=nnn" plus its separator (3 + 3 + 1). The
 		/// checksum check leaves these bytes out of the sum, because that field is not covered by
 		/// the checksum.
 		/// </summary>
-		public static readonly int CheckSumPartLength = 7;
+		public static readonly int CheckSumPartLength = Trailer.Length - 1 + CheckSumDigits + 1;
 
 		/// <summary>
 		/// These tags take their numbers from FixFieldCode, so the two names always match; changing
@@ -84,5 +99,45 @@
 		public const int TagTotNumReports = FixFieldCode.TotalNumberReports;
 
 		public const int TagLastRptRequested = FixFieldCode.LastRptRequested;
+
+		/// <summary>
+		/// Builds the closing field "10=nnn" plus its separator, CheckSumPartLength characters in
+		/// all. The separator that ends the field before it is not included.
+		/// </summary>
+		public static string FormatCheckSumField(int checkSum)
+		{
+			if (checkSum < 0 || checkSum >= CheckSumModulus)
+			{
+				throw new ArgumentOutOfRangeException(nameof(checkSum));
+			}
+			string digits = checkSum.ToString("D" + CheckSumDigits, CultureInfo.InvariantCulture);
+			return $"{TagCheckSum}{Equal}{digits}{Separator}";
+		}
+
+		/// <summary>
+		/// Reads the checksum stated at the end of a message, or returns null when the message does
+		/// not end in a well-formed checksum field.
+		/// </summary>
+		public static int? ReadCheckSum(string message)
+		{
+			// One character further back: Trailer opens with the separator of the field before.
+			int start = message.Length - CheckSumPartLength - 1;
+			if (start < 0
+				|| string.CompareOrdinal(message, start, Trailer, 0, Trailer.Length) != 0
+				|| message[message.Length - 1] != Separator)
+			{
+				return null;
+			}
+			int checkSum = 0;
+			for (int i = start + Trailer.Length; i < message.Length - 1; i++)
+			{
+				if (message[i] < '0' || message[i] > '9')
+				{
+					return null;
+				}
+				checkSum = checkSum * 10 + (message[i] - '0');
+			}
+			return checkSum < CheckSumModulus ? checkSum : (int?)null;
+		}
 	}
 }
